The AddLine overload that takes an existing LineElement ignores its argument. It adds a blank line to the collection, with no endpoints, width or colour from the source and no link to the owning report. It also skips the duplicate merging the coordinate overload does. Copying a line into a report therefore produces an empty segment plus a stray entry. Copying should keep the source's endpoints, width and colour and tie the copy to this collection's report. It should follow the same rules as the coordinate overload: degenerate segments give null, and a near-duplicate returns and updates the existing line instead of adding a second one.

`AddLine(LineElement source)` never reads `source`. It builds a new `LineElement`, adds it to `items` and returns it. That line has none of the source's endpoints, width or colour, and its `owner` is never set. Every other line in the collection gets `owner` assigned when it is created, so this one is the exception. The method name says "add this line", but what lands in the report is an empty placeholder. The copy also never goes through the near-duplicate check, so copying a line that already exists adds a second, blank entry instead of returning the one already stored.

The coordinate overload already has the full set of rules for a line entering the collection. It rejects negative coordinates, a non-positive width, identical endpoints, and endpoints within 0.17 of each other on both axes. It shifts Y by `owner.YOffset`. It then looks for an existing line whose start and end each lie within 0.17 per axis. On a match it only changes the width when the request is wider than 1 and only changes the colour when the request is not black. Otherwise it creates a line tied to `owner`. The copy overload should reuse those rules rather than carry a second copy of them.

The one real question is the YOffset shift. A `LineElement` that already exists stores its endpoints after a shift was applied; that is what the coordinate overload puts into `StartPoint` and `EndPoint`. Shifting a source's stored points again by `owner.YOffset` would move the copy down by the offset a second time. So the copy has to enter the logic after the shift. For the same reason, the negative-coordinate test should not apply to a copy. If a report's `YOffset` is ever negative, a line stored from a Y of 0 would carry a negative Y, and rejecting it on copy would be wrong. The negative test is about raw caller input, and it stays in the coordinate overload.

That suggests splitting the coordinate overload at the shift. I move the width, identical-point and 0.17 length tests into a small static predicate, `IsDegenerate(start, end, width)`. The coordinate overload calls it in the same condition as the negative checks, still before the shift, so its order of checks and results do not change. I move everything after the shift, meaning the match loop and the creation of a new line, into a private `AddShifted(start, end, width, color)`. The coordinate overload ends by returning `AddShifted` with the shifted points. The copy overload asks `IsDegenerate` about the source's stored points and width, returns null if the source is degenerate, and otherwise returns `AddShifted` with the source's stored points, width and colour.

I also considered running the degenerate checks inside `AddShifted`, after the shift, so both paths share one call. That moves the coordinate overload's length check onto offset values. In float arithmetic, `(s.Y + off) - (e.Y + off)` is not always bit-for-bit `s.Y - e.Y`, so a segment very close to the 0.17 boundary could flip between accepted and rejected. Keeping the predicate separate and calling it before the shift in the coordinate path avoids that risk. Copying the loop into the copy overload would also work, but it would leave two tolerance loops and two merge rules to keep in step.

Since the length test is rewritten into the predicate anyway, it uses the class's `Tolerance` constant instead of the bare `0.17f`. The value is the same, so behaviour does not change. The match loop keeps its literals as they are, because it moves into `AddShifted` unchanged. The comment about endpoints closer than 0.17 counting as one point moves with the test and now says such a segment is treated as degenerate, since the predicate returns a bool rather than null. The "direction matters" and width/colour comments stay beside the loop and remain true. The header comment gains a sentence on the copy overload, so it no longer describes only the coordinate path.

Take a source from (1,2) to (5,2), width 2, colour red, copied into a collection that holds nothing near it. Today the result is a fresh `LineElement` with whatever default points, width and colour that type has, and no owner. It is appended, so `Count` grows by one with a useless entry. Under the new logic the predicate passes: width 2 is positive, and the X span is 4. No existing line matches, so a new line is stored from (1,2) to (5,2), width 2, red, with `owner` set, and returned.

Now suppose the collection already holds a line from (1.05,2) to (5,2.1), width 1, black. Copying the same red width-2 source today still appends a blank line, leaving two entries. With the new lines, the loop finds the stored line: 0.05 and 0 for the start and 0 and 0.1 for the end are all under 0.17. Width 2 exceeds 1, so the stored width becomes 2. Red is not black, so the colour becomes red. The existing instance is returned and `Count` stays the same. A degenerate source from (3,3) to (3.1,3.05) returns null and adds nothing, where today it adds an empty line.

Copying a line that is already in this collection is harmless. `AddShifted` finds the line itself as the match, leaves its width and colour at the values it already has, and returns it. A source from a different report keeps its stored coordinates exactly, including whatever offset its own report applied. The new line's `owner` is this collection's report, not the source's. I keep that, because the collection's invariant is that its lines belong to its owner.

Callers of the copy overload will notice two changes, and the task names both. The method can now return null for a degenerate source. It can also return an existing instance rather than a new one. No other code uses this overload, so nothing should depend on always getting a fresh object. A null `source` now throws when its properties are read. Guarding it is not part of this task.

The public signatures of both `AddLine` overloads stay as they are. The helpers are private. `RemoveItem`, `Clear`, `Contains`, the indexer and the enumeration are untouched. For the coordinate overload, the only difference is that the tail now runs through a private method. Its inputs, checks, shift and results are the same.

Tests should pin down several things. A copy keeps start, end, width and colour, and its `owner` is the collection's report. A copy's points are not shifted by a non-zero `YOffset`. A copy within tolerance of an existing line returns that line and applies the width and colour rules, including leaving the width alone when the source width is 1 or less. A reversed copy, from B to A, is stored as a separate line. Zero-width and near-zero-length sources return null and leave `Count` unchanged. Finally, a regression case should check that the coordinate overload still rejects negative input and (0,0) to (0.1,0.1).

@@ -3,6 +3,8 @@
  * coordinates, non-positive width or near-zero length, and shifts both endpoints by the owner's
  * YOffset. It then returns any existing line whose endpoints lie within 0.17 on each axis,
  * updating only that line's width or colour, and otherwise adds a new line tied to the owner.
+ * AddLine(LineElement) copies a line's endpoints, width and colour under the same rules, taking
+ * its endpoints as already shifted.
  */
 using System;
 using System.Collections;
@@ -49,18 +51,29 @@
 
 	public LineElement AddLine(PointF start, PointF end, float width, Color color)
 	{
-		if (start.X < 0f || start.Y < 0f || end.X < 0f || end.Y < 0f || width <= 0f || start == end)
-		{
-			return null;
-		}
-		// Endpoints closer than 0.17 on both axes count as a single point, so a segment from (0,0)
-		// to (0.1,0.1) returns null.
-		if (Math.Abs(start.X - end.X) < 0.17f && Math.Abs(start.Y - end.Y) < 0.17f)
+		if (start.X < 0f || start.Y < 0f || end.X < 0f || end.Y < 0f || IsDegenerate(start, end, width))
 		{
 			return null;
 		}
 		start = new PointF(start.X * 1f, start.Y * 1f + owner.YOffset);
 		end = new PointF(end.X * 1f, end.Y * 1f + owner.YOffset);
+		return AddShifted(start, end, width, color);
+	}
+
+	private static bool IsDegenerate(PointF start, PointF end, float width)
+	{
+		if (width <= 0f || start == end)
+		{
+			return true;
+		}
+		// Endpoints closer than 0.17 on both axes count as a single point, so a segment from (0,0)
+		// to (0.1,0.1) is treated as degenerate.
+		return Math.Abs(start.X - end.X) < Tolerance && Math.Abs(start.Y - end.Y) < Tolerance;
+	}
+
+	// Merges or stores a segment whose endpoints already include the owner's YOffset.
+	private LineElement AddShifted(PointF start, PointF end, float width, Color color)
+	{
 		for (int i = 0; i < items.Count; i++)
 		{
 			LineElement existing = (LineElement)items[i];
@@ -93,9 +106,13 @@
 
 	public LineElement AddLine(LineElement source)
 	{
-		LineElement line = new LineElement();
-		items.Add(line);
-		return line;
+		// A stored line's endpoints already carry a YOffset, so they are not shifted again and
+		// negative values are not rejected here.
+		if (IsDegenerate(source.StartPoint, source.EndPoint, source.Width))
+		{
+			return null;
+		}
+		return AddShifted(source.StartPoint, source.EndPoint, source.Width, source.Color);
 	}
 
 	public void RemoveItem(int index)
